On the manual recovered purchases list, Print and Edit can only be started through their buttons. Someone working down the list from the keyboard has to reach for the mouse or tab across to a button for every purchase.

Please make Ctrl+P print the selected purchase and Ctrl+E open it for editing whenever keyboard focus is inside the page. Each should act exactly as its button does, including when no row is selected. Holding a combination down must count as one press, so that a stack of report windows does not appear. Other key combinations and the buttons themselves should behave as they do today.

The page offers two actions on the selected purchase, and each lives entirely inside a click handler: Button_Print_Click and Button_Edit_Click. The constructor subscribes to Loaded and to nothing related to the keyboard, so this class has no other way to start either action. For a list that people probably walk through with the arrow keys, that breaks the rhythm at the point where the row has been found.

What I want is a second entrance to the same two actions, not a second version of them. Both bodies begin by testing SelectedManualRecoveredPurchase, and the branch for no selection belongs to the action just as much as the rest does. So I move each body, untouched, under a name that says what it does, PrintSelected and EditSelected, and let the click handlers call those. The shortcuts call the same methods, and the two routes cannot drift apart.

I could call the click handlers directly from the keyboard handler, since KeyEventArgs derives from RoutedEventArgs and would be accepted. It would work, but a key press would then pass itself off as a button click, and anyone who later reads the click's sender or arguments would be misled. The split costs a few lines and makes the shared path plain. PrintSelected remains async void, because both of its callers are event handlers that start it and return, and a failure inside it surfaces in the same manner as it does from the async click handler now.

For the subscription I choose PreviewKeyDown on the control over KeyDown. The preview event tunnels from the outside in, so the page gets the combination before the list or another child control can mark it as handled. The cost is that the page must be careful about what it claims. It therefore acts only on the two combinations and returns without setting Handled for everything else, which leaves arrows, Enter, typing and Ctrl+C to whichever child has focus.

The modifier test is an exact comparison with ModifierKeys.Control, not a check that Control is among the pressed keys. That matters for keyboard layouts where AltGr is reported as Ctrl together with Alt: a user typing a character through AltGr+E must not find an edit tab opening. It also leaves Ctrl+Shift+P and similar combinations free. A plain P or E has no modifier and goes straight through.

Key repeat is the edge case that would hurt. Windows sends repeated key-down events while a combination is held, and every one of them would otherwise start another load of the detail lines and open another report window. Edit is gentler, because it switches to a tab that is already open for the purchase, but repeating it serves nobody. So I check IsRepeat and act on the first event only. The repeats are still marked as handled, so that the tail of a held shortcut does not leak into a child control.

Take purchase 42 selected with focus in the list. Under the present code, Ctrl+E reaches no handler in this class and no form is opened from here; with the new handler, the key is E, the modifiers equal Control and IsRepeat is false, so EditSelected runs and opens or reselects the tab for 42. Hold Ctrl+P long enough for five key-down events, and the first has IsRepeat false and calls PrintSelected once, while the other four are swallowed. Two separate presses still start two prints, just as two clicks do.

There are limits I accept. The shortcuts work only when focus is within the page, which fits, since choosing a row normally puts it there, and it keeps Ctrl+P from firing while the user is in another tab. I still have to check whether the page's markup ever disables or hides the two buttons, because the keyboard path looks at the selection and not at the state of a button. Mentioning the shortcuts in the button tooltips would be a sensible companion, but that belongs in the markup.

The header comment describes what Print and Edit do, so it should name the shortcuts too. A test on a UI thread should raise the preview event with each combination and pin down four things: the right action runs once, a repeated event runs nothing yet is handled, a combination with an extra modifier is left unhandled, and having no selection gives the same outcome by key as by click.

@@ -3,10 +3,12 @@
  * time the control raises Loaded. Print needs a selected row: it first loads that row's detail
  * lines into the view model and then opens the report window from the same view model. Edit opens
  * the selected purchase's form in a workspace tab, or switches to the tab that is already open for
- * it.
+ * it. Ctrl+P and Ctrl+E, pressed while keyboard focus is inside the page, do the same as the
+ * Print and Edit buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxdaLor.ERP.Wpf.Localization;
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.ViewModel.ManualRecoveredPurchases;
@@ -26,9 +28,17 @@
         _service = new ERPServices();
         // GetAwaiter does not wait, so loading starts and the handler returns immediately.
         Loaded += (s, e) => _viewModel.LoadAsync().GetAwaiter();
+        // The preview event reaches the page before the list or any other child handles the key.
+        PreviewKeyDown += Index_PreviewKeyDown;
     }
 
-    private async void Button_Print_Click(object sender, RoutedEventArgs e)
+    private void Button_Print_Click(object sender, RoutedEventArgs e)
+    {
+        PrintSelected();
+    }
+
+    // Shared by the Print button and Ctrl+P.
+    private async void PrintSelected()
     {
         if (_viewModel.SelectedManualRecoveredPurchase != null)
         {
@@ -47,6 +57,12 @@
     }
 
     private void Button_Edit_Click(object sender, RoutedEventArgs e)
+    {
+        EditSelected();
+    }
+
+    // Shared by the Edit button and Ctrl+E.
+    private void EditSelected()
     {
         if (_viewModel.SelectedManualRecoveredPurchase == null)
         {
@@ -75,4 +91,35 @@
             string.Format(TranslationSource.Instance["EditManualRecoveredPurchaseTabTitleFormat"], selected.Number),
             h => form.CloseRequested += h, true);
     }
+
+    private void Index_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Control must be the only modifier: AltGr can arrive as Ctrl+Alt and must still type.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // A held key keeps raising this event, so only the first press starts an action. The
+        // repeats are still marked as handled below.
+        switch (e.Key)
+        {
+            case Key.P:
+                if (!e.IsRepeat)
+                {
+                    PrintSelected();
+                }
+                break;
+            case Key.E:
+                if (!e.IsRepeat)
+                {
+                    EditSelected();
+                }
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
 }
